When a particle cannot be turned into a reporting particle while a secondary list result is being built, the caller gets an AggregateException instead of the error that was actually raised. With several bad particles, which errors it holds depends on thread timing, so the same input can fail differently from run to run.

Building the result should fail with the original exception, its type and stack trace intact, and always the one belonging to the earliest failing particle in input order. Successful results, their order and the parallel conversion should stay as they are.

The conversion runs inside Parallel.For, with each job taking up to sixteen particles and calling reportingParticleFactory.Create on each. Nothing in the body catches anything, so an exception from Create, or from reading particles[j], escapes into the loop machinery. Parallel.For then stops handing out further iterations when it can, waits for those already running, and throws an AggregateException around whatever it has collected. The batching is an internal matter of speed, yet it decides the exception type a caller sees.

The second half of the problem is ordering. Take forty particles, which give three jobs covering 0–15, 16–31 and 32–39, and suppose Create rejects the particles at 5 and 35 with an InvalidOperationException each. Under the present lines the caller gets an AggregateException that may hold the error for 5, the error for 35, or both, depending on which jobs had started when the first one failed. Someone who repairs the particle named in one run may be told about a different one next time, although the earlier particle was bad all along.

Unwrapping the AggregateException after the loop would be the smallest step, but it only solves the type. Its inner exceptions carry no job index, and if the job for 35 fails before the job for 5 has started, the error for 5 may never be raised at all. A plain sequential loop would give the right answer too, but it throws away the parallel conversion. So I want each job to record its own failure, and the loop to guarantee that every earlier job still runs.

ParallelLoopState.Break gives exactly that guarantee: iterations above the breaking index need not start, while all those below it still do. Stop would not do, because it makes no promise about lower iterations. Each job catches its exception, stores it in a slot of jobFailures at its own index and calls Break. That follows the rule the result array already uses, where each job writes only its own positions, so no lock is needed, and Parallel.For has joined all the work before I read the slots.

Inside a job the particles are visited in ascending order and the first exception leaves the for loop, so the stored failure is the earliest in that batch. The batches themselves ascend with the job index. The first filled slot therefore belongs to the earliest failing particle overall. In the example the caller now gets the InvalidOperationException for particle 5 every time, whether or not the job for 35 ran. If only 35 is bad, jobs 0 and 1 complete and its own exception comes out unwrapped.

I capture with ExceptionDispatchInfo and rethrow through it, because throwing a stored exception object directly would reset its stack trace, and the frames inside Create are the useful part. This needs the System.Runtime.ExceptionServices import. If Create itself throws an AggregateException, it passes through as it is, since I flatten nothing. One cost is that a failing call may do more work than before, because the lower batches are finished before the error surfaces. I accept that, as it is what makes the outcome repeatable, and the successful path only gains one small array and a scan over it.

The visible difference is the exception type on a failed conversion. Any code that catches AggregateException around this method would have to change; I expect there is probably none, but that still has to be checked. An existing test passes an empty particle list and expects a plain Exception from the list itself. With no particles there are no jobs and no slots, so the new check throws nothing there and cannot disturb that expectation. SecondaryReportFactoryFactory uses the returned result directly, and the return statement stays as it is.

A test should use a factory that throws a distinct exception for chosen particles. With forty particles and failures at 5 and 35, it should assert the exact type and that the error is the one for 5, repeated enough times to give the scheduling a chance to vary. Delaying the failure at 5 makes the case sharper, since the later job then fails first. A second case with two failures in one batch, say 17 and 20, should yield the one for 17, and a clean run should still return its particles in input order.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Rendario.Applications.WelterenMineral.Utils;
 
@@ -28,21 +29,50 @@
             var parallelOptions = new ParallelOptions { MaxDegreeOfParallelism = Environment.ProcessorCount };
 
             // Each job writes only its own indices, so results keep input order without locking;
-            // the factory and the map are shared by all jobs at once.
-            Parallel.For(0, jobsCount, parallelOptions, i =>
+            // the factory and the map are shared by all jobs at once. A failed job records its
+            // exception in its own slot, so that the caller gets that exception and not an
+            // AggregateException whose content depends on thread timing.
+            var jobFailures = new ExceptionDispatchInfo[jobsCount];
+
+            Parallel.For(0, jobsCount, parallelOptions, (i, loopState) =>
             {
                 var outerLoop = i * 16;
                 var outerLoopBound = System.Math.Min(outerLoop + 16, particles.Count);
 
-                for (int j = outerLoop; j < outerLoopBound; j++)
+                try
                 {
-                    var particle = particles[j];
-                    var reportingParticle = reportingParticleFactory.Create(particle, mineralToReportingGroupLut);
-                    reportingParticles[j] = reportingParticle;
+                    for (int j = outerLoop; j < outerLoopBound; j++)
+                    {
+                        var particle = particles[j];
+                        var reportingParticle = reportingParticleFactory.Create(particle, mineralToReportingGroupLut);
+                        reportingParticles[j] = reportingParticle;
+                    }
+                }
+                catch (Exception exception)
+                {
+                    // Break, unlike Stop, still runs every job below this one, so an earlier
+                    // failure is never missed.
+                    jobFailures[i] = ExceptionDispatchInfo.Capture(exception);
+                    loopState.Break();
                 }
             });
 
+            ThrowEarliestFailure(jobFailures);
+
             return new SecondaryListResult(secondaryListInfo, reportingParticles);
+        }
+
+        // Jobs cover ascending input ranges and end at their first failure, so the lowest failed job
+        // holds the failure of the earliest particle. Does nothing when no job failed.
+        private static void ThrowEarliestFailure(ExceptionDispatchInfo[] jobFailures)
+        {
+            foreach (var jobFailure in jobFailures)
+            {
+                if (jobFailure != null)
+                {
+                    jobFailure.Throw();
+                }
+            }
         }
 
         private Dictionary<ReportingTypes.CompositionalRangeId, ReportingTypes.ISecondaryListEntry>
